The link-quality level shown for a channel depends only on the latest LQI, so a signal hovering at a band edge, say between 89 and 90, makes the level jump back and forth on every small change. Whoever sets up the updater should be able to ask for a tolerance: a level already reached is kept until the LQI has fallen more than that many points below its lower edge. Rising stays immediate, and a lost link still shows at once. Without a tolerance, results stay as they are today. A tolerance so wide that the lowest level could never appear must be refused.

The mapping from LQI to level is a pure function of one byte and the link flag. It is static, it compares against 90, 51 and 25, and it knows nothing about what the channel showed a moment ago. That is fine for a steady signal, but radio readings rarely sit still. When the LQI wanders around an edge, each one-point step across it produces a different level, and Update writes that level straight to RmStatus.LinkQuality.

Take the sequence 90, 89, 90, 88, 91 with a link. Under the present comparisons it gives Level3, Level2, Level3, Level2, Level3. The signal has barely changed, yet the value changes four times, and whatever displays it probably flickers along. With a tolerance of 4, the same sequence should give Level3 throughout, because 88 is still no more than 4 below 90. Only a reading of 85 or less should bring the channel down.

The cause is the missing memory, so the updater has to remember the last level it produced. I could read RmStatus.LinkQuality back instead, since that is where the value ends up. I prefer my own property, because then the decision rests on what this class last worked out and not on whatever another writer may have put into the status object. Update is the single spot where the value is stored, so recording it there is enough.

Another option is to smooth the LQI itself, by averaging several readings for example. That would delay genuine improvements and would need a choice of window, and readings seem to arrive as change notifications, not on a fixed clock, so the averaging period would be vague. Relaxing the lower edge of the current level is simpler and has no timing in it. The edges for reaching a level stay at 90, 51 and 25, so an improving signal is reported as soon as it is today.

I relax only the edge of the level currently held, not those of the levels beneath it. If a channel at Level3 drops suddenly to 48 with a tolerance of 4, it goes to Level1, because 48 is below 51 and Level2 was not the level being held. A channel already at Level2 keeps Level2 at 48, because its own edge has moved to 47. This avoids any assumption about how the LinkQuality members are ordered: one equality test per level is all that is needed.

The tolerance comes in as an optional constructor argument with a default of zero. The receiver channel creates its updater with just the two status objects and initialises it straight away, and that call keeps compiling. With zero, the relaxed edge equals the normal edge, so every LQI maps as it does now: 89 is Level2 even right after Level3. A second constructor would do the same job with more text, and a settable property would raise the question of what happens when it changes halfway through.

The range needs a limit. If the tolerance were 25, the edge for holding Level1 would fall to 0, and since the LQI is a byte, every reading would satisfy it. A channel with a steady link could then never sink from Level1 to Level0. So I reject any value at or above Level 1's lower edge with an ArgumentOutOfRangeException, which leaves 24 as the largest accepted tolerance. At 24, Level1 is held down to 1 and a reading of 0 still gives Level0. Taking a byte rules out negative values without a further check, and the subtraction is done in int, so nothing wraps.

Losing the link must not be softened. LQI 95 without a link gives Lost today and still does, whatever the tolerance. Because Update records every result and not just the numbered levels, Lost also clears the memory of the earlier level. If a channel at Level3 loses its link and comes back at 87, it starts again from the plain bands and shows Level2, which is right since the old level says nothing about the new link.

Initialize deserves the same care. It sets the first value before it subscribes, and that first value should not depend on a level left over from an earlier run of the same instance. Resetting the remembered level to None just before that first Update makes every start behave like a fresh one. It also avoids relying on which enum member happens to be the default.

Tests should pin the edges on both sides. With a tolerance of 4: 90 then 86 stays Level3, 90 then 85 gives Level2, and starting at 86 gives Level2. Holding should also be checked around 47 and 46 for Level2, and around 21 and 20 for Level1. With no tolerance, 90 then 89 must give Level2. Finally, 24 must be accepted and 25 refused, and a dropped link followed by 87 must give Level2.

@@ -19,10 +19,15 @@
         #region Constructors
 
         /// <summary>
-        /// Both arguments are required. Nothing is subscribed here, so the value stays unset and
-        /// unwatched until Initialize is called.
-        /// </summary>
-        internal LinkQualityUpdater(IReceiverStatus receiverStatus, IReceiverChannelStatus receiverChannelStatus)
+        /// Both status arguments are required. Nothing is subscribed here, so the value stays unset
+        /// and unwatched until Initialize is called. lqiHysteresis is the number of LQI points the
+        /// signal may fall below the lower bound of the current level before that level is given
+        /// up. With 0 the level follows the LQI bands directly.
+        /// </summary>
+        internal LinkQualityUpdater(
+            IReceiverStatus receiverStatus,
+            IReceiverChannelStatus receiverChannelStatus,
+            byte lqiHysteresis = 0)
         {
             if (receiverStatus == null)
             {
@@ -31,14 +36,43 @@
             if (receiverChannelStatus == null)
             {
                 throw new ArgumentNullException("receiverChannelStatus");
+            }
+            // From this value on, Level1 would be kept even at LQI 0 and never fall to Level0.
+            if (lqiHysteresis >= Level1LowerBound)
+            {
+                throw new ArgumentOutOfRangeException("lqiHysteresis");
             }
             ReceiverStatus = receiverStatus;
             ReceiverChannelStatus = receiverChannelStatus;
-        }
+            LqiHysteresis = lqiHysteresis;
+        }
+
+        #endregion
+
+        #region Constants
+
+        private const int Level3LowerBound = 90;
+        private const int Level2LowerBound = 51;
+        private const int Level1LowerBound = 25;
 
         #endregion
 
         #region Private Properties
+
+        private byte LqiHysteresis
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The value Update wrote last. Lost and None are recorded too, so a level from before a
+        /// lost link is not held on to afterwards.
+        /// </summary>
+        private LinkQuality LastLinkQuality
+        {
+            get;
+            set;
+        }
 
         private IReceiverStatus ReceiverStatus
         {
@@ -59,6 +93,8 @@
         /// </summary>
         public void Initialize()
         {
+            // The first value must not depend on a level left over from an earlier run.
+            LastLinkQuality = LinkQuality.None;
             Update();
             ReceiverStatus.ObserveWeakly(ReceiverStatus_PropertyChanged);
             ReceiverStatus.CommonStatus.ObserveWeakly(ReceiverCommonStatus_PropertyChanged);
@@ -134,7 +170,8 @@
 
         private void Update()
         {
-            ReceiverChannelStatus.RmStatus.LinkQuality = GetValue();
+            LastLinkQuality = GetValue();
+            ReceiverChannelStatus.RmStatus.LinkQuality = LastLinkQuality;
         }
 
         private LinkQuality GetValue()
@@ -199,22 +236,32 @@
         }
 
         /// <summary>
+        /// The lowest LQI that gives the level right now. Only the level the channel already has is
+        /// relaxed by LqiHysteresis, so rising to a better level is never delayed.
+        /// </summary>
+        private int GetLowerBound(LinkQuality level, int lowerBound)
+        {
+            return (LastLinkQuality == level) ? (lowerBound - LqiHysteresis) : lowerBound;
+        }
+
+        /// <summary>
         /// The bands are 90 and up for Level3, 51 to 89 for Level2, 25 to 50 for Level1, and below
-        /// 25 for Level0. For example, LQI 60 with a link gives Level2, while LQI 95 without a link
-        /// gives Lost.
-        /// </summary>
-        private static LinkQuality GetLinkQuality(byte lqi, bool isLink)
+        /// 25 for Level0, except that the current level is kept for LqiHysteresis points below its
+        /// band. For example, with LqiHysteresis 4 a channel at Level3 keeps it at LQI 86 and falls
+        /// to Level2 at 85, while LQI 95 without a link gives Lost.
+        /// </summary>
+        private LinkQuality GetLinkQuality(byte lqi, bool isLink)
         {
             var linkQuality = LinkQuality.None;
-            if (lqi >= 90)
+            if (lqi >= GetLowerBound(LinkQuality.Level3, Level3LowerBound))
             {
                 linkQuality = LinkQuality.Level3;
             }
-            else if (lqi >= 51)
+            else if (lqi >= GetLowerBound(LinkQuality.Level2, Level2LowerBound))
             {
                 linkQuality = LinkQuality.Level2;
             }
-            else if (lqi >= 25)
+            else if (lqi >= GetLowerBound(LinkQuality.Level1, Level1LowerBound))
             {
                 linkQuality = LinkQuality.Level1;
             }
